Both tests start the application with the same main-thread call, and the logger test looks up the logger twice and asks the service for its exception reports twice. Starting the app should live in one place so a future change to startup touches one line. The logger test should read the reports once, after both sends, and run every check on that one set.

Each test opens with `await Platform.OnMain(() => new App())`. The first keeps the result as `app` and the second throws it away. The logger test also calls `Ioc.Get<ILogger>()` once per send. Later it calls `_service.Get("/api/exceptions")` twice: once to find the report with the thrown message, and again to look for the report whose `exceptionMessage` is JSON null. The repetition is small, but it spreads one piece of setup across both tests. In the logger test it also hides that both assertions are meant to look at the same set of reports, the ones present after both sends have finished.

I plan a private static `StartApp` helper next to the constructor. Both tests will await it, and the first will still get its `App` back for `app.MainPage`. I make it an async method that awaits `Platform.OnMain`, not one that returns its task directly. That way the helper only relies on what the file already does, which is awaiting `OnMain` and getting the `App`. In the logger test I resolve `ILogger` once into a local, after `StartApp`, because the registrations probably come from building the `App`. I also read the service into a local `reports` once, with `ToList()`, so the set is fixed at that moment and both checks run against it. `System.Linq` is already imported, so `ToList` needs no new using.

The throw-and-catch stays inline. Moving it into a helper like the startup would be tempting, but the assertion on `stackTrace` expects the name `LoggerSendsTheExceptionWithItsMessageAndStackTrace`. A helper method would put its own name in the trace instead, and the check would fail. I also leave the popup's `Platform.OnMain` call alone. It resolves a view, not the app, and has nothing to share with startup.

Timing stays the same. Today both service reads happen after the second `SendException(null)` completes. The single read will sit in that same spot, so it sees the same reports. For example, if the service already held a null-message report from an earlier run plus these two, today's first call finds exactly one entry whose message equals `thrown.Message`, and the second call finds at least one null entry. With the new lines, `reports` holds those same three or more entries, `Single` picks the same one, and `Contains` finds the same null entry. If the logger ever returns a fresh instance per lookup, both sends will go through one instance instead of two. That is still the registered `ILogger`, so the reports look the same.

No assertion is dropped or loosened. `Single` still fails on duplicates. The application, OS type and stack-trace checks are unchanged, and the null-message `Contains` still runs, only against the materialised list. The first test keeps all its page, branding and popup assertions and only swaps its startup line for the helper.

@@ -25,10 +25,16 @@
 
         public AppTests(ServiceStandIn service) => _service = service;
 
+        /// <summary>
+        /// Builds the application on the main thread, which every test needs before it looks at
+        /// the page or at anything the application registered.
+        /// </summary>
+        private static async Task<App> StartApp() => await Platform.OnMain(() => new App());
+
         [Fact]
         public async Task AppOpensOnZalveliasLoginPageWithItsBrandRegistered()
         {
-            var app = await Platform.OnMain(() => new App());
+            var app = await StartApp();
 
             var page = Assert.IsType<PageLogin>(app.MainPage);
             // Single fails the test if the page's StackLayout holds anything besides the tagline
@@ -56,22 +62,26 @@
         [Fact]
         public async Task LoggerSendsTheExceptionWithItsMessageAndStackTrace()
         {
-            await Platform.OnMain(() => new App());
+            await StartApp();
+            var logger = Ioc.Get<ILogger>();
             Exception thrown;
-            // Throwing and catching gives the exception a stack trace that names this method, and
-            // the Guid keeps its message unique among reports the service already holds.
+            // Throwing and catching here, not in a helper, gives the exception a stack trace that
+            // names this method, and the Guid keeps its message unique among reports the service
+            // already holds.
             try { throw new InvalidOperationException("logged " + Guid.NewGuid()); }
             catch (Exception e) { thrown = e; }
 
-            await Ioc.Get<ILogger>().SendException(thrown);
+            await logger.SendException(thrown);
             // A null exception is sent as well, and the last assertion expects the service to have
             // stored a report whose message is JSON null.
-            await Ioc.Get<ILogger>().SendException(null);
+            await logger.SendException(null);
 
-            var report = _service.Get("/api/exceptions").Single(r => (string) r["exceptionMessage"] == thrown.Message);
+            // Both sends have finished, so one read of the service holds both reports.
+            var reports = _service.Get("/api/exceptions").ToList();
+            var report = reports.Single(r => (string) r["exceptionMessage"] == thrown.Message);
             Assert.Equal(("Zalvelia", "Android"), ((string) report["application"], (string) report["osType"]));
             Assert.Contains(nameof(LoggerSendsTheExceptionWithItsMessageAndStackTrace), (string) report["stackTrace"]);
-            Assert.Contains(_service.Get("/api/exceptions"), r => r["exceptionMessage"].Type == Newtonsoft.Json.Linq.JTokenType.Null);
+            Assert.Contains(reports, r => r["exceptionMessage"].Type == Newtonsoft.Json.Linq.JTokenType.Null);
         }
     }
 }
